A handler registered with EventManager stays in place until someone unregisters it. Code that only cares about the next occurrence of an event must therefore call UnregisterEvent from inside its own handler. That is easy to forget, and a lambda must first be stored so it can be removed.

Please let callers register a handler that runs for one matching event and is then gone, for all four handler shapes. It should keep its place in registration order, be cancellable with UnregisterEvent beforehand, and not fire again if it raises the same event itself. Existing registrations must behave as they do now.

Today the manager has one kind of registration. Add appends the delegate to the list for its name, and Execute walks a copy of that list and calls every delegate whose type fits the arguments. A handler leaves the list only when Remove takes it out or when its Unity target turns out to be destroyed. Nothing lets a caller say that it wants the next occurrence only, so that intention has to be written by hand as an UnregisterEvent call inside the handler.

The hand-written form is fragile in two ways. If a handler does its work first and unregisters last, raising the same event during that work starts a nested run in which the handler is still registered, so it is called again. A lambda also has to be kept in a variable, because a separately written lambda is not equal to the registered one and Remove finds no match. Powerup unregisters its Expire handler from OnLevelWillEnd, and handlers like that are probably where a one-time registration would be useful, though I would check each caller before moving it over.

One alternative is to wrap the caller's delegate in a lambda that unregisters itself and then calls through. That breaks cancellation, since UnregisterEvent with the original handler would not match the wrapper. It also hides the caller's object from the destroyed-target check, because the wrapper's Target would be a closure instead of the Unity object. A second dictionary for one-time handlers avoids both problems, but loses the registration order between the two kinds. So I keep a single list and store a flag beside each delegate.

For the list element I choose a tuple of Handler and Once. Tuple equality compares both parts, and delegates compare by target and method, so Contains and Remove keep working on ordinary entries by the same equality as now. A class for the entries would compare by reference, which would quietly change what happens when a handler is unregistered and registered again during a run: today it still runs in that pass, and it should continue to. The constraint on TDelegate already needs a C# version that has tuples, so the syntax asks nothing new of the project.

The removal has to happen after the type check and before the call. After the type check, because an event raised with other arguments never reaches the handler and must not use it up. Before the call, so that a nested run no longer finds the entry, and so that a handler that throws is not left behind for another go. In the opposite case, where an earlier handler triggers a nested run that consumes the one-time entry, the outer loop reaches it in its copy, and the Contains check skips it.

Take an Action<int> for "score", followed by ExecuteEvent("score", 5) and ExecuteEvent("score", 7). Registered in the only way available now, it receives 5 and then 7. Registered for one call, it receives 5, and the second run finds no entry for it. If ExecuteEvent("score", "five") comes first, neither kind is called, and the one-time handler is still waiting when 5 arrives.

Remove can no longer pass the delegate straight to the list, so it looks for the first entry whose Handler equals it, whichever kind that is, and removes that one. This keeps the documented rule that one UnregisterEvent takes the first match, and it lets a pending one-time handler be cancelled with the call people already know. If the same handler is registered both ways, the earlier registration goes first, and the comment on the dictionary should say so. Add takes the flag as an optional parameter, so the existing RegisterEvent overloads stay as they are.

Tests should pin down that a one-time handler runs once over two matching events, survives a mismatched one, runs in its registered position among ordinary handlers, and can be cancelled before it fires. They should also cover a handler that raises its own event, and a nested run started by an earlier handler; each must give exactly one call. For ordinary handlers, a double registration should still run twice, and one unregistration should leave one entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared dictionary from each event name to a list of delegates of any of the four
- * handler shapes. RegisterEvent and UnregisterEvent add or remove one delegate in that list.
+ * handler shapes, each with a flag that tells whether it is meant for a single call.
+ * RegisterEvent and RegisterEventOnce add one entry to that list, UnregisterEvent removes one.
  * ExecuteEvent walks a copy of it and calls only the handlers whose delegate type matches the
- * arguments given.
+ * arguments given; a one-time handler leaves the list right before its call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,23 @@
     {
         /// <summary>
         /// Adding the same handler twice keeps two entries, so it runs twice, and one
-        /// UnregisterEvent removes just the first match.
+        /// UnregisterEvent removes just the first match, whether or not that entry is a one-time one.
         /// </summary>
-        static readonly Dictionary<string, List<Delegate>> events = new Dictionary<string, List<Delegate>>();
+        static readonly Dictionary<string, List<(Delegate Handler, bool Once)>> events = new Dictionary<string, List<(Delegate Handler, bool Once)>>();
 
         public static void RegisterEvent(string eventName, Action handler) => Add(eventName, handler);
         public static void RegisterEvent<T>(string eventName, Action<T> handler) => Add(eventName, handler);
         public static void RegisterEvent<T1, T2>(string eventName, Action<T1, T2> handler) => Add(eventName, handler);
         public static void RegisterEvent<T1, T2, T3>(string eventName, Action<T1, T2, T3> handler) => Add(eventName, handler);
+
+        /// <summary>
+        /// Registers a handler for the next matching event only. An event run with other argument types
+        /// does not use it up, and UnregisterEvent cancels it as long as it has not run.
+        /// </summary>
+        public static void RegisterEventOnce(string eventName, Action handler) => Add(eventName, handler, once: true);
+        public static void RegisterEventOnce<T>(string eventName, Action<T> handler) => Add(eventName, handler, once: true);
+        public static void RegisterEventOnce<T1, T2>(string eventName, Action<T1, T2> handler) => Add(eventName, handler, once: true);
+        public static void RegisterEventOnce<T1, T2, T3>(string eventName, Action<T1, T2, T3> handler) => Add(eventName, handler, once: true);
 
         public static void UnregisterEvent(string eventName, Action handler) => Remove(eventName, handler);
         public static void UnregisterEvent<T>(string eventName, Action<T> handler) => Remove(eventName, handler);
@@ -36,17 +46,19 @@
         public static void ExecuteEvent<T1, T2>(string eventName, T1 arg1, T2 arg2) => Execute<Action<T1, T2>>(eventName, h => h(arg1, arg2));
         public static void ExecuteEvent<T1, T2, T3>(string eventName, T1 arg1, T2 arg2, T3 arg3) => Execute<Action<T1, T2, T3>>(eventName, h => h(arg1, arg2, arg3));
 
-        static void Add(string eventName, Delegate handler)
+        static void Add(string eventName, Delegate handler, bool once = false)
         {
             // The list is created on first registration and stays in the dictionary even after
             // every handler is removed.
-            if (!events.TryGetValue(eventName, out var list)) events[eventName] = list = new List<Delegate>();
-            list.Add(handler);
+            if (!events.TryGetValue(eventName, out var list)) events[eventName] = list = new List<(Delegate Handler, bool Once)>();
+            list.Add((handler, once));
         }
 
         static void Remove(string eventName, Delegate handler)
         {
-            if (events.TryGetValue(eventName, out var list)) list.Remove(handler);
+            if (!events.TryGetValue(eventName, out var list)) return;
+            int index = list.FindIndex(entry => entry.Handler == handler);
+            if (index >= 0) list.RemoveAt(index);
         }
 
         static void Execute<TDelegate>(string eventName, Action<TDelegate> call) where TDelegate : Delegate
@@ -54,16 +66,22 @@
             if (!events.TryGetValue(eventName, out var list)) return;
             // Iterating over a copy lets handlers register or unregister during the call without
             // breaking the loop.
-            foreach (var handler in list.ToArray())
+            foreach (var entry in list.ToArray())
             {
-                // Skips a handler that an earlier handler in this same run has unregistered.
-                if (!list.Contains(handler)) continue;
+                // Skips a handler that an earlier handler in this same run has unregistered, and a
+                // one-time handler that a nested run of the same event has already used up.
+                if (!list.Contains(entry)) continue;
                 // Unity reports a destroyed object as false, so its handler is dropped; handlers
                 // with no target object, such as static methods, are kept.
-                if (handler.Target is UnityEngine.Object target && !target) { list.Remove(handler); continue; }
+                if (entry.Handler.Target is UnityEngine.Object target && !target) { list.Remove(entry); continue; }
                 // A handler registered under the name with another signature is skipped silently,
                 // for example an Action<int> when the event is run with a string.
-                if (handler is TDelegate typed) call(typed);
+                if (entry.Handler is TDelegate typed)
+                {
+                    // Removed before the call, so that a handler raising its own event does not run again.
+                    if (entry.Once) list.Remove(entry);
+                    call(typed);
+                }
             }
         }
     }
